Several helpers that climb the element tree select only by type: the parent search, the parent DataContext search, the logical ancestor search and the search from a point. Each returns the nearest element of the requested type. With nested elements of the same type, such as a grid inside a grid, a caller who needs a particular outer one has to restart the search by hand from each unsuitable result. Let callers give a condition with these searches, so that unsuitable matches are passed over and climbing continues. Calls without a condition must return exactly what they return today.

The helpers in question all answer the same question: which is the nearest thing above this element that is a T. TryFindParent takes the parent object, casts it to T and returns it when the cast succeeds. TryFindParentDataContext does the same with the DataContext of each parent. FindAncestor climbs with LogicalTreeHelper.GetParent and returns on the first TAncestor. TryFindFromPoint hit-tests, returns the hit element if it is a T, and otherwise hands over to TryFindParent.

The type is therefore the only thing a caller can say. That is enough when the type is rare on the path, and not enough when it is common. Panels nest inside panels and tree items nest inside tree items, and a view model type can appear at several levels of one hierarchy. In those cases the nearest match is often the wrong one, and the search has already stopped by the time the caller can look at it.

A caller can work around this for the parent search by calling again with the rejected result as the new start, since the start element itself is never returned. For the DataContext search even that fails, because the method returns the context and not the element that carried it, so there is nothing to resume from. The result of the point search can only be continued through a different method. A condition evaluated during the climb covers all of these in one way.

I want the condition to be a Predicate of the requested type, passed as a last argument. It gets an already typed object, so the caller writes no cast, and it can look at anything: column count, tag, a property of the view model. Adding narrower parameters for each property someone may care about would multiply the overloads and still leave gaps.

I add overloads and do not put an optional parameter on the present signatures. The existing signatures stay as they are, so code already compiled against them keeps binding. The converter that calls TryFindParent for a ContentPresenter with nothing but the start element, for instance, continues to use the same form. The short forms pass a null predicate on, and null means that every match is accepted, so there is one climbing loop per search and not two copies that can drift apart.

Take a TextBlock in an inner Grid with no column definitions, which itself sits in an outer Grid with three. TryFindParent of Grid from the TextBlock returns the inner Grid today, and the short form returns the inner Grid afterwards too, because a null predicate lets the first Grid through. With the condition that ColumnDefinitions.Count is greater than 1, the inner Grid gives 0, the test fails, the recursion goes on from the inner Grid with the same predicate, and the outer Grid with 3 is returned.

The recursion is the place where a mistake would be easy. If the recursive call dropped the predicate, the first match would be tested and every later one accepted blindly, which looks right with two nested elements and goes wrong with three. Both recursive methods therefore have to pass the predicate on at each level, and a test with only one rejected level would not notice the difference.

FindAncestor has an extra rule, the abort type. The loop tests it on the current node before climbing, and the match test comes right after the climb, so an ancestor that is both the wanted type and the abort type is returned today. I keep that order. With a condition there is a new case: such an ancestor may be rejected. It then remains the current node, the loop condition sees the abort type, and the search ends with null. That is the sensible reading, since a boundary stays a boundary whether or not it satisfies the caller.

As an example, let a Button sit in a StackPanel directly inside a Window, with no Tag set on any of them. Searching for FrameworkElement with Window as the abort type returns the StackPanel today. With the condition that Tag is not null, the StackPanel is rejected, the Window is reached and rejected, the loop stops there, and the result is null. If the Window had a Tag, it would be returned, exactly as an accepted match on the boundary is now.

FindAncestor also runs inside a try whose handler, according to its summary, turns any exception into null. A predicate called inside the loop falls under that rule, so a condition that throws looks like no match. I considered evaluating it outside the try, but that would need a second structure for the loop and would make this method behave unlike its own documented contract. I state it in the summary instead. The parent, DataContext and point searches have no such handler around the call in their changed lines, so there an exception from the condition reaches the caller.

For TryFindFromPoint, the condition has to apply to the hit element as well as to its parents. Filtering only the parents would return an unsuitable element whenever the hit happened to be of the right type. If the hit element is a T and is rejected, the climb starts from it, and since TryFindParent never returns its start element, the rejected element is not offered a second time.

In the DataContext search the condition may see the same object more than once. DataContext is an inherited property, so consecutive parents usually carry the same instance, and a rejected one is tested again at each of them. This is harmless for a condition that only reads state, and remembering rejected instances would be extra machinery for no visible gain. Passing the typed pattern variable to the predicate and returning it also avoids reading the property again.

One detail concerns overload resolution. TryFindParent probably has other two-argument forms taking reference types, so a bare null there would be ambiguous, and the short form casts its null to Predicate of T. The other methods need no cast. A lambda can only bind to the delegate form, so callers write the condition without any annotation. The one-type FindAncestor gets a matching form that keeps Window as its boundary, so a condition does not force the caller to spell out the abort type.

Tests should pin down that each short form still returns the nearest match, that a condition rejecting two successive matches reaches the third, and that a condition nothing satisfies yields null. For FindAncestor I would add the boundary case both ways, accepted and rejected, plus a throwing condition giving null. For the point search, the hit element should be covered as accepted and as rejected. An explicit null condition should equal the short form everywhere. These tests need an STA thread, and the point case needs a laid-out element.

@@ -23,6 +23,19 @@
 		/// <returns>指定した位置の要素</returns>
 		public static TDataContext TryFindParentDataContext<TDataContext>(DependencyObject child) where TDataContext : class
 		{
+			return TryFindParentDataContext<TDataContext>(child, null);
+		}
+
+		/// <summary>
+		/// 親要素の DataContext のうち、条件を満たす最も近いものを取得する。
+		/// </summary>
+		/// <typeparam name="TDataContext">取得する DataContext の型</typeparam>
+		/// <param name="child">起点になる要素</param>
+		/// <param name="predicate">The condition to meet. Null accepts every DataContext of the type.
+		/// An inherited DataContext may be tested once per parent that carries it.</param>
+		/// <returns>条件を満たす DataContext。見つからない場合は null</returns>
+		public static TDataContext TryFindParentDataContext<TDataContext>(DependencyObject child, Predicate<TDataContext> predicate) where TDataContext : class
+		{
 			// Retrieve the parent object
 			var parentObject = GetParentObject(child);
 			// Reaching the root without a match gives null. The start element's own DataContext is
@@ -35,13 +48,14 @@
 			// Check if the DataContext is the expected one
 			var frameworkElement = parentObject as FrameworkElement;
 			if (frameworkElement != null &&
-				frameworkElement.DataContext is TDataContext)
-			{
-				return frameworkElement.DataContext as TDataContext;
+				frameworkElement.DataContext is TDataContext dataContext &&
+				(predicate == null || predicate(dataContext)))
+			{
+				return dataContext;
 			}
 
 			// Recursively find the parent
-			return TryFindParentDataContext<TDataContext>(parentObject);
+			return TryFindParentDataContext<TDataContext>(parentObject, predicate);
 		}
 
 		/// <summary>
@@ -52,6 +66,18 @@
 		/// <returns></returns>
 		public static T TryFindParent<T>(this DependencyObject child) where T : DependencyObject
 		{
+			return TryFindParent<T>(child, (Predicate<T>)null);
+		}
+
+		/// <summary>
+		/// 対象要素のVisual親要素のうち、条件を満たす最も近い要素を検索する
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="child"></param>
+		/// <param name="predicate">The condition to meet. Null accepts every parent of type T.</param>
+		/// <returns></returns>
+		public static T TryFindParent<T>(this DependencyObject child, Predicate<T> predicate) where T : DependencyObject
+		{
 			//get parent item
 			var parentObject = GetParentObject(child);
 
@@ -61,12 +87,14 @@
 			
 			//check if the parent matches the type we're looking for
 			var parent = parentObject as T;
-			// The start element itself is never returned, even when it is already a T.
-			if (!ReferenceEquals(parent, null))
+			// The start element itself is never returned, even when it is already a T. A T that
+			// fails the predicate does not end the search, so the walk goes on upward.
+			if (!ReferenceEquals(parent, null) &&
+				(predicate == null || predicate(parent)))
 				return parent;
 
 			//use recursion to proceed with next level
-			return TryFindParent<T>(parentObject);
+			return TryFindParent<T>(parentObject, predicate);
 		}
 
 		/// <summary>
@@ -180,7 +208,19 @@
 		/// </summary>
 		public static TAncestor FindAncestor<TAncestor, TAbortAtAncestor>(this DependencyObject startElement) where TAncestor : class where TAbortAtAncestor : class
 		{
+			return FindAncestor<TAncestor, TAbortAtAncestor>(startElement, null);
+		}
+
+		/// <summary>
+		/// Walks the logical tree and passes over every TAncestor that fails the predicate. A
+		/// rejected ancestor that is also a TAbortAtAncestor ends the search with null. Any
+		/// exception becomes null, including one thrown by the predicate.
+		/// </summary>
+		public static TAncestor FindAncestor<TAncestor, TAbortAtAncestor>(this DependencyObject startElement, Predicate<TAncestor> predicate) where TAncestor : class where TAbortAtAncestor : class
+		{
 			if (null == startElement) return null;
+			// A null predicate accepts every ancestor of type TAncestor.
+			if (predicate == null) predicate = (cur) => true;
 			try
 			{
 				var current_tmp = startElement;
@@ -188,8 +228,8 @@
 				while (null != current_tmp && !(current_tmp is TAbortAtAncestor))
 				{
 					current_tmp = LogicalTreeHelper.GetParent(current_tmp);
-					if (current_tmp is TAncestor)
-						return current_tmp as TAncestor;
+					var current = current_tmp as TAncestor;
+					if (null != current && predicate(current)) return current;
 				}
 
 				return null;
@@ -252,6 +292,15 @@
 		}
 
 		/// <summary>
+		/// Logical-tree search for the nearest ancestor that meets the predicate. It stops at the
+		/// first Window as well.
+		/// </summary>
+		public static TAncestor FindAncestor<TAncestor>(this DependencyObject startElement, Predicate<TAncestor> predicate) where TAncestor : class
+		{
+			return FindAncestor<TAncestor, Window>(startElement, predicate);
+		}
+
+		/// <summary>
 		/// Depth-first preorder search that returns the first match found. The parent itself is
 		/// never tested.
 		/// </summary>
@@ -288,15 +337,28 @@
 		/// <returns></returns>
 		public static T TryFindFromPoint<T>(UIElement reference, Point point) where T : DependencyObject
 		{
+			return TryFindFromPoint<T>(reference, point, null);
+		}
+
+		/// <summary>
+		/// 指定位置の要素とその親要素のうち、条件を満たす最も近い要素を検索する
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="reference"></param>
+		/// <param name="point"></param>
+		/// <param name="predicate">The condition to meet. Null accepts every element of type T.</param>
+		/// <returns></returns>
+		public static T TryFindFromPoint<T>(UIElement reference, Point point, Predicate<T> predicate) where T : DependencyObject
+		{
 			// The point is in the coordinates of reference. The element hit by the test may itself
-			// be returned, unlike the parent-only walks.
+			// be returned, unlike the parent-only walks, so the predicate applies to it as well.
 			var element = reference.InputHitTest(point) as DependencyObject;
 			if (ReferenceEquals(element, null)) return null;
 
-			if (element is T)
-				return (T)element;
-
-			return TryFindParent<T>(element);
+			if (element is T hit && (predicate == null || predicate(hit)))
+				return hit;
+
+			return TryFindParent<T>(element, predicate);
 		}
 
 		/// <summary>
